When a third-party patch fails to install or uninstall because the patch tool is missing, will not start, or hangs past its time limit, the patch's error reads "Exit code 0xFFFFFFFF" every time. The tool never returned that code, and whoever reads it cannot tell a slow installer from a missing tool. The error should state what actually happened, and a failed scan's log entry should explain itself the same way, also saying when no output was written. Codes the tool really returns should appear as hex in both. Success, reboot and completion handling must stay as they are.

RunTool has a single int to say everything about a run. If the process exits, that int is its exit code. If the process outlives the timeout, it is killed and the method returns -1. If anything throws while starting or waiting, the exception is logged and the method again returns -1. The comment just above the timeout check admits that callers cannot tell the two apart by the code.

The consequence shows up in the install and uninstall loops. Both build metric.Error from the int with the X8 format, so -1 becomes "Failed to install. Exit code 0xFFFFFFFF" or the uninstall equivalent. That looks like a real result from the tool, yet the tool said nothing. It is also exactly what a genuine exit code of -1 would look like, so three or more different situations share one text.

Each of those situations calls for a different response. A hung installer suggests looking at the patch or the machine's load, a missing tool suggests a delivery problem, and a failed start suggests permissions or a damaged file. The agent's own log does hold the difference, but metric.Error is probably what travels with the patch to the people who approve it, so the explanation belongs there.

The smallest idea would be to reserve more magic numbers, say -2 for a timeout and -3 for a missing tool. I don't like it, because the tool owns the whole int range and any value I pick could be a real exit code. Each caller would also need its own mapping from number to text. Another idea is to let RunTool throw, but the install loop relies on it returning so that one bad patch doesn't stop the next.

So I want RunTool to return a small private result object, ToolRun, that holds either an exit code or the reason there is none. The exit code is a nullable int, which means "no code" can never be confused with a number. The object also answers the questions the callers ask: whether the run succeeded, whether it needs a reboot, and how to describe the ending in words.

The success rule moves into that object with its meaning intact. Today install and uninstall both accept 0 or ExitRebootRequired, which is 3010, and raise a reboot flag only for the latter. Succeeded and RebootRequired express the same two tests. Install still sets InstallMngr.Instance.RebootRequired and uninstall still sets UninstallNeedsReboot, so the two flags stay separate.

The scan is stricter, and I need to keep it that way. It accepts only 0, so 3010 ends in an empty list today. If I used Succeeded there, a scan returning 3010 would suddenly be parsed. I compare the nullable ExitCode with 0 instead: a null compares as different from 0, so a run without a code fails just as -1 does now.

The scan's condition also merges a bad exit code with a missing output file. If the tool exits with 0 and writes nothing, the log today says "Scan failed. Exit code [0]", which is baffling. Splitting the check in two lets the second case say that no output file was written. Both still return the same empty list, which matters because the Windows Update side takes the result of ScanPatches directly.

Inside RunTool the delicate part is the single catch block, since an exception can arrive at several stages. I keep a local text that describes the failure if the run stops at that point: first that the tool could not be started, then that it was started but its exit code could not be read, then that it did not finish in time. The catch block returns whichever text is current. This covers an awkward race, too. If the tool exits just as the timeout expires, Kill can throw, and the run should still be reported as a timeout and not as a failed start.

A missing tool gets its own check for existence before the start. Process.Start would fail anyway, so the outcome is still a failure, but the reason becomes precise. The check goes inside the try block, so an unusable folder value that makes the path property throw is still caught as it is today. A tool that disappears between the check and the start simply falls through to the "could not be started" text.

Take an install that hangs. Under the present lines RunTool returns -1 after 1,800,000 ms and metric.Error is "Failed to install. Exit code 0xFFFFFFFF". Under the new lines it is "Failed to install. " followed by the tool name and "did not finish within 30 minutes". Now take an install where the tool returns 1603: the error is "Failed to install. Exit code 0x00000643" before and after. A tool that truly returns -1 also keeps its 0xFFFFFFFF, which then finally means something.

The number of minutes now appears in text that people read, so it should not be typed separately from the limit itself. I make the minutes the base constant and derive the milliseconds from it. The timeout log line, which has "30 mins" written into it, can use the same text. Scan failures with a real code change slightly in the log, from a decimal in brackets to the eight-digit hex form, so that all three operations describe a code alike.

I deliberately leave the completion rule alone. A metric is marked Complete after a failed run today, including one where the tool could not start, and retrying a missing tool might be a reasonable wish, but it is a different behaviour with its own risks. The comment there speaks of every tool run, so I word it to cover an attempt where the tool never ran. The public methods InstallPatches, UninstallPatches and ScanPatches keep their signatures, so InstallMngr and the Windows Update side call them as before. It still has to be checked that nothing downstream matches on the 0xFFFFFFFF text.

Tests should pin the four endings separately: a missing tool, a file that cannot be started, a run past the limit, and an ordinary non-zero code. For install and uninstall they should check the error text and that the state is Complete, and that 0 and 3010 still clear the error, with only 3010 raising the matching flag. For the scan, 3010 and an exit of 0 without an output file should both give an empty list. The timeout case probably needs a stub tool and a shorter limit to be practical.

@@ -1,8 +1,9 @@
 /*
  * Manages third-party patches through two paths. Patch metadata is written as one XML file per
  * GUID and read back into a sorted list, and one static lock serializes reads and writes. Scan,
- * install and uninstall all run the external tool through RunTool, which turns a failed start or a
- * timeout into -1. The scan turns the tool's XML into ThirdPartyPatch objects and passes the GUIDs
+ * install and uninstall all run the external tool through RunTool, which returns a ToolRun: the
+ * tool's exit code, or the reason why there is none, such as a missing tool, a failed start or a
+ * timeout. The scan turns the tool's XML into ThirdPartyPatch objects and passes the GUIDs
  * found installed to ThirdPartyRegistry. Install and uninstall pick their work with Pending,
  * record the outcome on each Metric and mark it Complete. RefreshPatchThis copies a newer tool
  * into place for later runs.
@@ -39,9 +40,14 @@
         /// </summary>
         private const int ExitRebootRequired = 3010;
         /// <summary>
-        /// 30 minutes, which is 1,800,000 ms: the longest RunTool waits for one run of the tool.
-        /// </summary>
-        private const int ToolTimeoutMs = 30 * 60 * 1000;
+        /// The longest RunTool waits for one run of the tool. The same number is quoted in the
+        /// error of a run that takes longer.
+        /// </summary>
+        private const int ToolTimeoutMinutes = 30;
+        /// <summary>
+        /// ToolTimeoutMinutes in the unit WaitForExit takes: 30 minutes is 1,800,000 ms.
+        /// </summary>
+        private const int ToolTimeoutMs = ToolTimeoutMinutes * 60 * 1000;
 
         /// <summary>
         /// Created once, when the type is first used. Its constructor initialises the third-party
@@ -190,12 +196,19 @@
 
             // The file path is quoted so that a PatchThisDir containing spaces reaches the tool as
             // one argument.
-            int exitCode = RunTool("/scan \"" + scanFile + "\"");
-            // A non-zero exit code (including -1 from a failed start or a timeout) or a missing
-            // output file ends the scan with an empty list, again without touching the registry.
-            if (exitCode != 0 || !File.Exists(scanFile))
-            {
-                if (_logger.IsErrorEnabled) _logger.ErrorFormat("ThirdPartyMngr.ScanPatches => Scan failed. Exit code [{0}]", exitCode);
+            ToolRun run = RunTool("/scan \"" + scanFile + "\"");
+            // Only exit code 0 is a good scan; 3010 is not accepted here. Any other code, or none
+            // at all, ends the scan with an empty list, again without touching the registry.
+            if (run.ExitCode != 0)
+            {
+                if (_logger.IsErrorEnabled) _logger.ErrorFormat("ThirdPartyMngr.ScanPatches => Scan failed. {0}", run.Reason);
+                return patches;
+            }
+
+            // The tool reported success but left nothing to read. That is a failed scan as well.
+            if (!File.Exists(scanFile))
+            {
+                if (_logger.IsErrorEnabled) _logger.ErrorFormat("ThirdPartyMngr.ScanPatches => Scan failed. {0} wrote no output file [{1}]", ToolName, scanFile);
                 return patches;
             }
 
@@ -281,13 +294,13 @@
                     continue;
                 }
 
-                int exitCode = RunTool("/install " + metric.Guid + " " + string.Join(" ", files.ToArray()));
+                ToolRun run = RunTool("/install " + metric.Guid + " " + string.Join(" ", files.ToArray()));
                 // 3010 counts as success: the error is cleared and the install reboot flag on
                 // InstallMngr is raised. A plain success does not clear that flag.
-                if (exitCode == 0 || exitCode == ExitRebootRequired)
+                if (run.Succeeded)
                 {
                     metric.Error = string.Empty;
-                    if (exitCode == ExitRebootRequired)
+                    if (run.RebootRequired)
                     {
                         InstallMngr.Instance.RebootRequired = true;
                     }
@@ -296,16 +309,16 @@
                     // written in invariant year-month-day hours:minutes form.
                     new ThirdPartyRegistry(metric.Guid, metric.ThirdPartyName ?? metric.Title, metric.Revision ?? string.Empty,
                         DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)).Write();
-                    _logger.TraceFormat("Installed {0}. Reboot:{1}\n", metric.Title, exitCode == ExitRebootRequired ? "Required" : "NotRequired");
+                    _logger.TraceFormat("Installed {0}. Reboot:{1}\n", metric.Title, run.RebootRequired ? "Required" : "NotRequired");
                 }
                 else
                 {
-                    // Any other code, including -1 from RunTool, is kept as eight hex digits, so
-                    // -1 reads "Exit code 0xFFFFFFFF".
-                    metric.Error = "Failed to install. Exit code 0x" + exitCode.ToString("X8");
+                    // A code the tool returned is kept as eight hex digits. Without a code the
+                    // error says why there is none, for example that the tool ran too long.
+                    metric.Error = "Failed to install. " + run.Reason;
                     if (_logger.IsErrorEnabled) _logger.ErrorFormat("ThirdPartyMngr.InstallPatches => {0} [{1}]\n", metric.Error, metric.Title);
                 }
-                // Complete is set after every tool run, successful or not, so a failed patch is
+                // Complete is set even when the attempt failed or the tool never ran, so the patch is
                 // not picked up by a later pass over the same list.
                 metric.CurrentState = Metric.State.Complete;
             }
@@ -322,21 +335,21 @@
 
                 // Uninstall passes only the GUID. No files are needed, and the third-party
                 // registry is not updated here.
-                int exitCode = RunTool("/uninstall " + metric.Guid);
-                if (exitCode == 0 || exitCode == ExitRebootRequired)
+                ToolRun run = RunTool("/uninstall " + metric.Guid);
+                if (run.Succeeded)
                 {
                     metric.Error = string.Empty;
-                    if (exitCode == ExitRebootRequired)
+                    if (run.RebootRequired)
                     {
                         // An uninstall restart raises its own flag, UninstallNeedsReboot, not the
                         // install one.
                         InstallMngr.Instance.UninstallNeedsReboot = true;
                     }
-                    _logger.TraceFormat("Uninstalled {0}. Reboot:{1}\n", metric.Title, exitCode == ExitRebootRequired ? "Required" : "NotRequired");
+                    _logger.TraceFormat("Uninstalled {0}. Reboot:{1}\n", metric.Title, run.RebootRequired ? "Required" : "NotRequired");
                 }
                 else
                 {
-                    metric.Error = "Failed to uninstall. Exit code 0x" + exitCode.ToString("X8");
+                    metric.Error = "Failed to uninstall. " + run.Reason;
                     if (_logger.IsErrorEnabled) _logger.ErrorFormat("ThirdPartyMngr.UninstallPatches => {0} [{1}]\n", metric.Error, metric.Title);
                 }
                 metric.CurrentState = Metric.State.Complete;
@@ -371,6 +384,58 @@
         #endregion
 
         #region Tool
+
+        /// <summary>
+        /// How one run of the tool ended: with an exit code of its own, or with the reason why
+        /// there is none.
+        /// </summary>
+        private sealed class ToolRun
+        {
+            private readonly int? _exitCode;
+            private readonly string _failure;
+
+            private ToolRun(int? exitCode, string failure)
+            {
+                _exitCode = exitCode;
+                _failure = failure;
+            }
+
+            public static ToolRun Exited(int exitCode)
+            {
+                return new ToolRun(exitCode, null);
+            }
+
+            /// <summary>
+            /// The failure text continues a sentence that starts with the tool's name.
+            /// </summary>
+            public static ToolRun Failed(string failure)
+            {
+                return new ToolRun(null, failure);
+            }
+
+            /// <summary>
+            /// Null when the tool returned no code, so it never equals a real one.
+            /// </summary>
+            public int? ExitCode
+            {
+                get { return _exitCode; }
+            }
+
+            public bool RebootRequired
+            {
+                get { return _exitCode == ExitRebootRequired; }
+            }
+
+            public bool Succeeded
+            {
+                get { return _exitCode == 0 || RebootRequired; }
+            }
+
+            public string Reason
+            {
+                get { return _exitCode.HasValue ? "Exit code 0x" + _exitCode.Value.ToString("X8") : ToolName + " " + _failure; }
+            }
+        }
 
         /// <summary>
         /// Replaces the tool in PatchThisDir with the package last downloaded into the patch
@@ -405,13 +470,23 @@
         }
 
         /// <summary>
-        /// Runs the tool in PatchThisDir; -1 when it could not start or did not finish in time.
-        /// </summary>
-        private int RunTool(string arguments)
+        /// Runs the tool in PatchThisDir and tells how the run ended. A tool that is missing, could
+        /// not start or did not finish in time gives a result without an exit code.
+        /// </summary>
+        private ToolRun RunTool(string arguments)
         {
             _logger.TraceFormat("{0} {1}", ToolName, arguments);
+            // What to report if the run breaks off at the current stage. It is updated as the run
+            // gets further, so the handler at the end always has the right reason.
+            string failure = "could not be started";
             try
             {
+                if (!File.Exists(ToolPath))
+                {
+                    if (_logger.IsErrorEnabled) _logger.ErrorFormat("ThirdPartyMngr.RunTool => Tool not present [{0}]", ToolPath);
+                    return ToolRun.Failed("is not present");
+                }
+
                 // No shell and no window are used, and the working directory is the tool's own
                 // folder, so relative paths the tool uses resolve against PatchThisDir.
                 var startInfo = new ProcessStartInfo
@@ -425,23 +500,25 @@
 
                 using (Process process = Process.Start(startInfo))
                 {
-                    // A run that passes the timeout is killed and reported as -1, the same value
-                    // as a failed start, so callers cannot tell the two apart by the code.
+                    failure = "was started but its exit code could not be read";
+                    // A run that passes the timeout is killed. It is reported as a timeout even
+                    // when Kill throws because the tool ended at that very moment.
                     if (!process.WaitForExit(ToolTimeoutMs))
                     {
-                        if (_logger.IsErrorEnabled) _logger.ErrorFormat("ThirdPartyMngr.RunTool => {0} didn't finish within 30 mins", ToolName);
+                        failure = "did not finish within " + ToolTimeoutMinutes + " minutes";
+                        if (_logger.IsErrorEnabled) _logger.ErrorFormat("ThirdPartyMngr.RunTool => {0} {1}", ToolName, failure);
                         process.Kill();
-                        return -1;
-                    }
-                    return process.ExitCode;
+                        return ToolRun.Failed(failure);
+                    }
+                    return ToolRun.Exited(process.ExitCode);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from starting or waiting, such as a missing tool file, is logged
-                // and turned into -1 instead of reaching the caller.
+                // Any exception from starting, waiting or killing is logged and turned into the
+                // reason for the stage it came from, instead of reaching the caller.
                 if (_logger.IsErrorEnabled) _logger.ErrorFormat("ThirdPartyMngr.RunTool => {0}", ex);
-                return -1;
+                return ToolRun.Failed(failure);
             }
         }
         #endregion
